The duplicate score for two addresses misleads in two ways. Addresses that both lack a postal address score 100, although nothing about them matches, while one mistyped letter in the street drops a real duplicate to the 50 of a bare postcode match. Blank fields should never count as a match. With equal postcodes, closely similar postal addresses should score between 80 and 99, unless their house numbers differ. Exact postal matches stay at 100 and bare postcode matches at 50. Callers of the address manager also need one call returning a record's likely duplicates of an address, best first.

The scoring in IsProbablyDuplicate starts at 0, goes to 50 when the cleaned postcodes are equal, and is then overwritten with 100 when the cleaned postal addresses are equal. Both comparisons are plain string equality after whitespace is removed and case is lowered. That is cheap and predictable, but the score can say nothing between "same postcode" and "certain", and it treats the absence of data as agreement.

The blank case is the more harmful of the two. Null fields are turned into empty strings before comparing, and two empty strings are equal. Take one address with postcode "AB1 2CD" and no postal address, and another with postcode "XY9 8ZW" and no postal address. The postcodes differ, so the score stays 0, and then the postal comparison of "" with "" sets it to 100. Two addresses with nothing in common are reported as certain duplicates. Two blank postcodes likewise earn 50 for nothing.

The opposite failure is the near miss. With postcode "AB1 2CD" on both sides, "12 High Street" against "12 High Stret" scores 50, exactly what two unrelated streets under that postcode score. A person looking at the pair sees a typing slip at once, but the number hides it. Typing slips are one of the main ways duplicate addresses arise, so this is the case the method most needs to express.

For blanks, I require the compared text to be non-empty before equality counts, on both fields. The pair above then gives 0. If the two postcodes are equal and both postal addresses are missing, the result is 50, because the postcode really does agree and nothing else is known. I keep the conversion of null to an empty string, since it lets null, empty and whitespace-only values follow one path.

For near misses I measure edit distance between the two cleaned postal addresses and express it as a percentage of the longer one. "12highstreet" has 12 characters and "12highstret" has 11; the distance is 1, so the similarity is 11 times 100 divided by 12, which is 91 in integer arithmetic. That becomes the score, where today it is 50. "12 High Street" against "12 High Road" has a distance of 5, giving 58, and stays at the postcode score of 50.

I set the floor for a near match at 80. At that level, one wrong letter in a five-character text still passes, while a different street name of ordinary length usually does not. It also leaves a clear gap above 50, so a caller can tell a near match from a mere postcode match by the number alone. The near score can never reach 100 by rounding, because this branch only runs when the texts differ and the division rounds down.

Edit distance alone would be dangerous for addresses, because neighbouring houses differ by a single character. "12 High Street" and "14 High Street" are 91 percent alike by the same arithmetic, yet they are different buildings. So I also compare the words that contain a digit, and a near score is only given when those agree. That pair stays at 50. Taking whole words rather than bare digits means "12a High Street" and "12b High Street" also stay at 50, even though their texts are 92 percent alike.

Those words have to be taken from the address as entered and not from the stripped text, since stripping glues the house number to the street name and the word boundaries are lost. The order of the checks protects pairs that differ only in spacing: "12High Street" and "12 High Street" are equal after stripping, so they reach 100 before any number comparison is made, as they do now.

A near match only counts when the postcodes agree as well. An exact postal match gives 100 even with different postcodes today, and I leave that rule alone, because a wrong postcode on an otherwise identical address is a plausible slip. Two weak signals together are another matter: similar street names under different postcodes are common and say little, so that combination still gives 0.

I consider widening the cleaning instead, by dropping punctuation or expanding street abbreviations. Dropping punctuation would merge texts such as "1/23" and "12/3", and an abbreviation table ties the code to one language and needs upkeep. The similarity measure already absorbs a stray full stop or comma without either cost. An abbreviation such as "12 High St" for "12 High Street" comes out at 66 and so stays at 50, which I accept.

The second gap is that SelectAddressForDuplicateCheck hands back a record's addresses and leaves every caller to loop, score, filter and sort. I add SelectProbableDuplicates beside it, which takes the address plus the same record id and table id, reuses that load, and returns the matches with the highest score first. The minimum score defaults to the near-match floor of 80, and passing 50 brings in the bare postcode matches. Candidates with the same id as the given address are skipped, because a stored address would otherwise head its own list at 100. An unsaved address probably carries an id that no stored row has, so nothing is lost there.

Compatibility is mostly a matter of the score's range. The signature and return type of IsProbablyDuplicate stay as they are, but a caller that tests for exactly 50 would miss the pairs that now land between 80 and 99, so any such comparison still has to be checked. The super manager builds this class from a user proxy, a data proxy and an option mode, and uses it to create workspaces; neither is touched. The new lookup lives on the class and not on IAddressManager, so code holding only the interface cannot reach it until the interface gains it too.

Some limits remain. A unit letter standing apart from the number, as in "12 A High Street" and "12 B High Street", is not part of a word with a digit, so that pair scores 92. Swapped word order, such as "High Street 12", is too far apart in edit distance and stays at 50. The result is still a likelihood for a person to judge, and I would rather leave these than pile on special rules. The distance calculation keeps just two rows of numbers, which is ample for texts as short as addresses.

Tests should pin each band: exact postal text with different postcodes at 100, the mistyped street at 91, the neighbouring house and the 12a and 12b pair at 50, and similar streets under different postcodes at 0. The blank cases deserve their own tests, with both postal addresses missing giving 50 under equal postcodes and 0 otherwise, and both postcodes missing adding nothing. For the lookup, a fake DAO can return an exact match, a near match, a postcode match and the address itself, and the test should check the order, the default cut-off, the effect of passing 50, and that the address itself is absent.

@@ -7,7 +7,10 @@
  * navigation and primary helpers read only Items, so a load call has to fill Items before they
  * give meaningful answers. Validation goes to an AddressValidator bound to this manager.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Ixledor.Common.Interfaces.Adaptors;
 using Ixledor.Common.Interfaces.BusinessObjects;
 using Ixledor.Common.Interfaces.DataAccessObjects;
@@ -37,6 +40,21 @@
         /// </summary>
         private readonly IAddressDao _dao;
 
+        /// <summary>
+        /// Duplicate score of two addresses whose postal addresses are the same.
+        /// </summary>
+        private const int ExactMatchPercentage = 100;
+
+        /// <summary>
+        /// Lowest similarity at which two different postal addresses count as a near match.
+        /// </summary>
+        private const int NearMatchPercentage = 80;
+
+        /// <summary>
+        /// Duplicate score of two addresses that share nothing but their postcode.
+        /// </summary>
+        private const int PostCodeMatchPercentage = 50;
+
         public AddressManager() : this(new AddressDao(), new AddressAdaptor()) { _dao = (IAddressDao)Dao; }
 
         /// <summary>
@@ -213,43 +231,123 @@
         }
 
         /// <summary>
+        /// Selects the addresses of a given record that are probably duplicates of a given address
+        /// </summary>
+        /// <param name="address">The address to find duplicates of</param>
+        /// <param name="recordId">The record id</param>
+        /// <param name="tableId">The tableId</param>
+        /// <param name="minimumPercentage">The lowest duplicate score to include</param>
+        /// <returns>The probable duplicates, the most likely first</returns>
+        public ICollection<IAddress> SelectProbableDuplicates(IAddress address, int recordId, DramevioTableId tableId,
+            int minimumPercentage = NearMatchPercentage)
+        {
+            // A stored address is one of its record's own addresses, so candidates with the same
+            // id are skipped; otherwise it would be reported as a duplicate of itself.
+            return SelectAddressForDuplicateCheck(recordId, tableId)
+                .Where(candidate => candidate.Id != address.Id)
+                .Select(candidate => new { Candidate = candidate, Percentage = IsProbablyDuplicate(address, candidate) })
+                .Where(match => match.Percentage >= minimumPercentage)
+                .OrderByDescending(match => match.Percentage)
+                .Select(match => match.Candidate)
+                .ToList();
+        }
+
+        /// <summary>
         /// Checks if a given address is probably a duplicat with another giben address
         /// </summary>
         /// <param name="address">The main address</param>
         /// <param name="compareAddress">the address to compare with</param>
-        /// <returns>The percentage to how likely it is to be a duplicate</returns>
+        /// <returns>
+        /// The percentage to how likely it is to be a duplicate: 100 for the same postal address,
+        /// 80 to 99 for a similar one with the same postcode, 50 for the same postcode only, else 0
+        /// </returns>
         public int IsProbablyDuplicate(IAddress address, IAddress compareAddress)
         {
-            // The score is only ever 0, 50 or 100. A postal-address match overwrites the postcode
-            // score, so matching postal addresses give 100 even when the postcodes differ.
+            // The postal address is checked first, so matching postal addresses give 100 even when
+            // the postcodes differ. Every other score above 0 needs the postcodes to match.
             int uiRetval = 0;
 
-            // Null fields become empty strings, so two addresses that both lack a postal address
-            // compare equal and score 100. A null address or compareAddress argument itself throws
-            // here.
+            // Null fields become empty strings, and an empty string never counts as a match below.
+            // A null address or compareAddress argument itself throws here.
             string postCodeOld = (address.PostCode ?? "");
             string postalAddressOld = (address.PostalAddress ?? "");
             string postcodeNew = (compareAddress.PostCode ?? "");
             string postalAddressNew = (compareAddress.PostalAddress ?? "");
 
             // Whitespace is stripped and case lowered, so "AB1 2CD" and "ab12cd" count as the same
-            // postcode; with different postal addresses that pair scores 50.
+            // postcode; with postal addresses that are not alike, that pair scores 50.
             postCodeOld = StringHelper.RemoveAllWhiteSpaces(postCodeOld).ToLower();
             postalAddressOld = StringHelper.RemoveAllWhiteSpaces(postalAddressOld).ToLower();
             postcodeNew = StringHelper.RemoveAllWhiteSpaces(postcodeNew).ToLower();
             postalAddressNew = StringHelper.RemoveAllWhiteSpaces(postalAddressNew).ToLower();
 
-            if (postCodeOld == postcodeNew)
-            {
-                uiRetval = 50;
-            }
-
-            if (postalAddressOld == postalAddressNew)
-            {
-                uiRetval = 100;
+            if (postalAddressOld != "" && postalAddressOld == postalAddressNew)
+            {
+                uiRetval = ExactMatchPercentage;
+            }
+            else if (postCodeOld != "" && postCodeOld == postcodeNew)
+            {
+                uiRetval = PostCodeMatchPercentage;
+
+                // "12 High Street" and "14 High Street" are nearly the same text but different
+                // buildings, so a near match also needs the same numbers.
+                int similarity = GetSimilarityPercentage(postalAddressOld, postalAddressNew);
+                if (similarity >= NearMatchPercentage
+                    && GetNumberWords(address.PostalAddress) == GetNumberWords(compareAddress.PostalAddress))
+                {
+                    uiRetval = similarity;
+                }
             }
 
             return uiRetval;
+        }
+
+        /// <summary>
+        /// Gets the words of a text that contain a digit, such as "12" or "12a", in their order.
+        /// Needs the text with its whitespace, because that is what separates the words.
+        /// </summary>
+        private static string GetNumberWords(string text)
+        {
+            var words = Regex.Matches(text.ToLower(), @"\w*\d\w*").Cast<Match>().Select(match => match.Value);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Gets how alike two texts are, from the number of single-character changes that turn one
+        /// into the other, relative to the longer text. Different texts always give less than 100.
+        /// </summary>
+        private static int GetSimilarityPercentage(string first, string second)
+        {
+            int longest = Math.Max(first.Length, second.Length);
+            if (longest == 0)
+            {
+                // Two empty texts hold nothing that could be alike.
+                return 0;
+            }
+
+            // previous[j] is the distance between the part of first handled so far and the first j
+            // characters of second.
+            int[] previous = new int[second.Length + 1];
+            for (int j = 0; j <= second.Length; j++)
+            {
+                previous[j] = j;
+            }
+
+            for (int i = 1; i <= first.Length; i++)
+            {
+                int[] current = new int[second.Length + 1];
+                current[0] = i;
+                for (int j = 1; j <= second.Length; j++)
+                {
+                    int replaced = previous[j - 1] + (first[i - 1] == second[j - 1] ? 0 : 1);
+                    int addedOrRemoved = Math.Min(previous[j], current[j - 1]) + 1;
+                    current[j] = Math.Min(replaced, addedOrRemoved);
+                }
+
+                previous = current;
+            }
+
+            return (longest - previous[second.Length]) * 100 / longest;
         }
 
         protected override IBaseDataValidator<IAddress> GetDataValidator()
